A player side panel picks pitching or batting stats once, when it is filled. A screen that wants to show the other set for the same player has to fill the whole panel again, and must still hold the player, roster type, side and team to do so. Let a panel that already shows a player change between pitching, batting and natural-position stats, or flip to the other set, redrawing only the stats. Screens should also be able to ask which set is showing. Before any player is shown, such a request does nothing. Existing fills must look as they do today.

The panel has one way to draw a player's stats, and that is UpdateAndRedraw. The stat type arrives as an argument, decides which set of labels is written, and is then forgotten along with the player and the adjusted team. Nothing on the component survives the call except what is on the labels, so a request such as "now show me this shortstop's pitching line" cannot be answered by the panel itself.

A screen can get there today by calling UpdateAndRedraw again with a different eStatType. That works, but the header comment says the method does everything in one pass, so the number, the position, the logo and the vital-stats block are all redone to change a few labels. The caller also has to keep all five arguments to hand. Most callers pass eStatType.Natural, the pitcher and lineup panels pass eStatType.Pitching, and PlayerInfoCard passes a variable stat type, so both sets are already in real use.

What the stats need is small. The choice reads the player's natural position and the stat type. The season branch needs the adjusted team and the player's Id. The other branch needs the player's PitchingStats or BattingStats. So two remembered values, the player and the adjusted team, are enough to redraw the stats at any later moment, and the list side and roster type play no part in it.

I therefore turn the stat part of UpdateAndRedraw into a public method of its own, ShowStats, which takes only the stat type. UpdateAndRedraw records the player and team, calls ShowStats with the type it was given, and then fills the vital-stats block. The stats are still drawn before the vital stats, as they are now, so a full fill keeps its order. There is also only one copy of the rule that picks a set, which matters because a second copy for switching could drift from the first.

The team I remember is the adjusted one, not the override. The header comment explains that an All-Star override falls back to the player's own team, and the season lookup depends on that. If I kept the raw override, a later switch would ask the active season for an All-Star team's record while the first draw had asked for the player's own team. Storing the settled value makes both draws read the same record.

An alternative is to write both sets of labels on every fill and let a switch merely change which group is active. I decide against it for two reasons. It would make each fill read pitching stats for batters and batting stats for pitchers, which the present code does only when a caller asks for it, and whether every player carries usable data for both is something I would have to check. It would also freeze the hidden numbers at the time of the fill.

Reading on demand avoids both. The comment above the SetActive calls warns that the hidden group may hold values from an earlier player, and that remains true while the group is hidden. ShowStats always writes the group it makes active, so stale values are never what a switch reveals. I reword that comment so it says when the old values are replaced.

For flipping, I add ToggleStats, which asks for batting when pitching is showing and for pitching otherwise. It relies on a read-only property, IsShowingPitchingStats, that simply reports whether the pitcher group is active. I prefer that to a separate boolean, because the two SetActive calls already make that object's state the record of the choice, and a second flag could disagree with it. A screen can use the same property to caption a button, which it could not otherwise do after a Natural fill without repeating the position test.

Take a shortstop in an exhibition game with a batting average of 0.275 and, for the sake of the example, an ERA stat of 3.456. A fill with eStatType.Natural writes ".275" to the batting average label, both under the present lines and under the new ones. Today, getting the ERA means a second complete UpdateAndRedraw with eStatType.Pitching. With the change, ShowStats(eStatType.Pitching) activates the pitcher group and writes "3.46", and it touches neither the number, the position nor the vital stats. A ToggleStats after that writes ".275" again.

In Franchise mode the same switch goes through the season record instead. Suppose the fill passes an All-Star team for a player whose own team is team A. The adjusted team is A, so the first draw reads A's record for that Id. A later ShowStats reads A's record for the same Id, because A is what the panel remembers. The record is fetched afresh each time, so if its numbers have moved since the fill, the newly shown labels carry the current ones.

The one new state is a panel that has never been filled. A button wired to ToggleStats could be pressed there, and there is no player whose position or stats could be read. ShowStats returns early in that case and leaves both groups as they were. This does not soften the existing path: UpdateAndRedraw reads playerData.Number before it records anything, so a missing player still fails there as it does now. The property before the first fill only reports how the object happens to be set up, and its comment says so.

A chosen switch lasts until the next full fill. When UpdateAndRedraw runs for another player it passes its own stat type to ShowStats, so a screen that uses Natural gets the new player's natural set even if the user had flipped the previous one. That keeps every present caller's result as it is. Carrying the choice across players would be a decision for the screen, which can read the property before the fill and call ShowStats after it.

Some screens hide the player info object and show only a team logo. The panel still remembers the last player then, so a switch at that point would redraw that player's stats. I leave that alone: whether the stat groups sit under the hidden object is a matter of the prefab, probably yes, and a screen that hides the player would most likely hide its switch control too. It is worth a quick look when the first button is wired up.

A test should fill a panel for a non-pitcher with Natural, call ShowStats with Pitching, and check that the pitcher group is active, the three pitching labels hold that player's values, and the number and position are untouched. It should then call ToggleStats and find batting showing, and ShowStats with Natural should give batting for this player. One case should use an All-Star team in a season mode and confirm the switch reads the player's own team. A last one should call both methods on an unfilled panel and see no exception and no change.

@@ -4,8 +4,9 @@
  * the chosen list side. UpdateAndRedraw does all of this in one pass. The team used for the logo
  * and the season stats is the override, unless that team is an All-Star team, in which case the
  * player's own team is used. Stats come from the active season's records in Franchise and
- * Postseason modes and from the player data in other modes. DisplayTeamLogo swaps only the team
- * texture.
+ * Postseason modes and from the player data in other modes. The panel remembers the player and
+ * the team it was last filled with, so ShowStats and ToggleStats can redraw the stat labels
+ * alone. DisplayTeamLogo swaps only the team texture.
  */
 using System;
 using UnityEngine;
@@ -62,8 +63,23 @@
 		private GameObject _leftJustifiedVitalStats = null;
 		[SerializeField]
 		private GameObject _rightJustifiedVitalStats = null;
+
+		/// <summary>
+		/// The player and the adjusted team of the last UpdateAndRedraw. The team is never the
+		/// All-Star override itself, so a later stat switch reads the same season record.
+		/// </summary>
+		private PlayerData _displayedPlayer = null;
+		private eTeam _displayedTeam = default(eTeam);
 		#endregion Variables - Protected and Private
 		#region public Accessors
+
+		/// <summary>
+		/// True while the pitching stats are showing, false while the batting stats are. Before
+		/// the first UpdateAndRedraw this only reflects how the objects were set up.
+		/// </summary>
+		public bool IsShowingPitchingStats {
+			get { return this._pitcherStats.activeSelf; }
+		}
 
 		public GameObject PlayerInfo {
 			get { return this._playerInfo; }
@@ -90,11 +106,38 @@
 			_playerNumber.text = playerData.Number.ToString();
 			_playerPosition.text = playerData.NaturalPosition.GetPositionShortName().ToString();
 
+			// Remembered before the stats are drawn, because ShowStats works on the displayed
+			// player and team.
+			_displayedPlayer = playerData;
+			_displayedTeam = adjustedTeam;
+			ShowStats(statType);
+
+			PlayerInfoPanelJustifiedVitalStatsVariables justifiedVitalStats;
+			// Any side other than Left uses the right-justified layout.
+			if (listSide == eListSide.Left) {
+				justifiedVitalStats = _leftJustifiedVitalStats.GetComponent<PlayerInfoPanelJustifiedVitalStatsVariables>();
+			} else {
+				justifiedVitalStats = _rightJustifiedVitalStats.GetComponent<PlayerInfoPanelJustifiedVitalStatsVariables>();
+			}
+
+			justifiedVitalStats.UpdateWithPlayerData(playerData);
+		}
+
+		/// <summary>
+		/// Redraws only the stats of the player last passed to UpdateAndRedraw, using the set that
+		/// the stat type asks for. The choice lasts until the next UpdateAndRedraw. Does nothing
+		/// while no player has been displayed.
+		/// </summary>
+		public void ShowStats(eStatType statType) {
+			if (_displayedPlayer == null) {
+				return;
+			}
+
 			// The natural position picks the default. A Pitching stat type forces the pitcher
 			// block and a Batting stat type forces the batter block, so a shortstop shown with
 			// eStatType.Pitching gets ERA, strikeouts and WHIP. Any other stat type keeps the
 			// default.
-			bool showPitchingStats = playerData.NaturalPosition.IsPitcher();
+			bool showPitchingStats = _displayedPlayer.NaturalPosition.IsPitcher();
 
 			if (statType == eStatType.Pitching) {
 				showPitchingStats = true;
@@ -103,7 +146,8 @@
 			}
 
 			// Exactly one of the two stat groups is active, and only that group's labels are
-			// written below, so the hidden group may still hold values from an earlier player.
+			// written below. The hidden group may still hold values from an earlier player until
+			// a later call makes it active and writes it.
 			_playerStats.SetActive(!showPitchingStats);
 			_pitcherStats.SetActive(showPitchingStats);
 
@@ -113,10 +157,10 @@
 				case eGameMode.Postseason: {
 						// franchise mode
 						// retrieve stats from player stats record
-						TeamPlayerStats teamStats = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.ActiveSeason.GetTeamPlayerStatsForTeam(adjustedTeam);
-						// Stats are looked up under the adjusted team, so an All-Star override
-						// reads the record kept for the player's own team.
-						PlayerStats playerStats = teamStats.GetPlayerStatsRecord(playerData.Id);
+						TeamPlayerStats teamStats = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.ActiveSeason.GetTeamPlayerStatsForTeam(_displayedTeam);
+						// The displayed team is the adjusted one, so an All-Star override reads
+						// the record kept for the player's own team.
+						PlayerStats playerStats = teamStats.GetPlayerStatsRecord(_displayedPlayer.Id);
 						if (showPitchingStats) {
 							_earnedRunAverageValue.text = playerStats.GetERAasString();
 							_strikeOutsValue.text = playerStats.StrikeOutsThrown.ToString();
@@ -134,28 +178,27 @@
 					// retrieve stats from player data
 					if (showPitchingStats) {
 						// "0.00" rounds to two decimals, so 3.456 becomes "3.46".
-						_earnedRunAverageValue.text = playerData.PitchingStats.GetStat(eStats.ERA, true).ToString("0.00");
-						_strikeOutsValue.text = playerData.PitchingStats.GetStat(eStats.SO, true).ToString();
-						_whipValue.text = playerData.PitchingStats.GetStat(eStats.WHIP, true).ToString("0.00");
+						_earnedRunAverageValue.text = _displayedPlayer.PitchingStats.GetStat(eStats.ERA, true).ToString("0.00");
+						_strikeOutsValue.text = _displayedPlayer.PitchingStats.GetStat(eStats.SO, true).ToString();
+						_whipValue.text = _displayedPlayer.PitchingStats.GetStat(eStats.WHIP, true).ToString("0.00");
 					} else {
 						// "#.000" drops the leading zero, so 0.275 shows as ".275" and zero shows
 						// as ".000".
-						_battingAverageValue.text = playerData.BattingStats.GetStat(eStats.Avg, true).ToString("#.000");
-						_homeRunsValue.text = playerData.BattingStats.GetStat(eStats.HR, true).ToString();
-						_runsBattedInValue.text = playerData.BattingStats.GetStat(eStats.RBI, true).ToString();
-						_stolenBasesValue.text = playerData.BattingStats.GetStat(eStats.SB, true).ToString();
+						_battingAverageValue.text = _displayedPlayer.BattingStats.GetStat(eStats.Avg, true).ToString("#.000");
+						_homeRunsValue.text = _displayedPlayer.BattingStats.GetStat(eStats.HR, true).ToString();
+						_runsBattedInValue.text = _displayedPlayer.BattingStats.GetStat(eStats.RBI, true).ToString();
+						_stolenBasesValue.text = _displayedPlayer.BattingStats.GetStat(eStats.SB, true).ToString();
 					}
 					break;
 			}
-			PlayerInfoPanelJustifiedVitalStatsVariables justifiedVitalStats;
-			// Any side other than Left uses the right-justified layout.
-			if (listSide == eListSide.Left) {
-				justifiedVitalStats = _leftJustifiedVitalStats.GetComponent<PlayerInfoPanelJustifiedVitalStatsVariables>();
-			} else {
-				justifiedVitalStats = _rightJustifiedVitalStats.GetComponent<PlayerInfoPanelJustifiedVitalStatsVariables>();
-			}
-
-			justifiedVitalStats.UpdateWithPlayerData(playerData);
+		}
+
+		/// <summary>
+		/// Flips the displayed player from pitching to batting stats or back. Like ShowStats, it
+		/// does nothing while no player has been displayed.
+		/// </summary>
+		public void ToggleStats() {
+			ShowStats(IsShowingPitchingStats ? eStatType.Batting : eStatType.Pitching);
 		}
 
 		public void DisplayTeamLogo(string teamAbbreviation) {
